The syntax tree containers record the runtime type name of every key and value when they write XML, but reading restores only strings, booleans, UInt32 and floats. A value of any other integer type silently disappears on load, and a condition or name-list key of such a type makes the load throw. Values and typed keys of all the built-in integer types, from SByte to UInt64, should come back with their original type and value, including from XML that is already saved. The XML layout, the types that already load, and the treatment of types that remain unsupported must not change.

The containers have an asymmetry between writing and reading. The header comment says that the KeyType and ValueType attributes record the runtime type names, so the XML carries whatever type the key or value has. Deserialize then compares that name against String, Boolean, UInt32 and Single only. An Int32 is labelled faithfully on the way out and not understood on the way back.

What happens next depends on where the type name sits. In SyntaxTreeActions and SyntaxTreeValueList an unknown ValueType matches no branch, so nothing is assigned and the key stays absent. In SyntaxTreeConditions and SyntaxTreeNameList an unknown KeyType leaves key null, and the comment in the conditions reader already says that storing under a null key makes the dictionary throw. The same gap is therefore silent loss in one pair of containers and a failed load in the other.

Take an action entry with Key "size", ValueType "Int32" and the text 8. Under the present lines the value type is not empty, so the null branch does not apply, and Int32 equals none of String, Boolean, UInt32, Single or SyntaxTreeConditions. The entry is passed over and "size" is missing from the dictionary. Under the new lines FindType returns the Int32 type, Parse converts the text, and the dictionary holds a boxed Int32 of 8 under "size".

For a key, take a conditions entry with KeyType "Int32" and Key "-1". Today none of the four comparisons succeeds, key is still null when the branch is stored, and the load ends in an exception. With the lookup, key becomes a boxed Int32 of -1 and the branch is stored under it. UInt32 cannot stand in for that value, so a tree that needs a negative integer selector has no working spelling at present.

The direct fix would be to extend each if chain with more comparisons. There are four chains, two over attribute text and two over element text, and each would grow by seven types. That multiplies the existing repetition and makes it easy for a type to load as a value but not as a key. I prefer one list of supported types that all four readers consult, so the answer to "can this type be restored" is the same everywhere.

That list lives in a small static class, SyntaxTreeScalars, with two methods. FindType maps a stored name to a type or returns null, and Parse turns text into a value of that type. It compares against Type.Name, which is what the existing chains do with typeof(uint).Name and the others, so names already in saved XML are matched exactly as before, case included.

For the conversion I use Convert.ChangeType rather than a branch per type. With a string as input it reaches the same conversions as Convert.ToBoolean, Convert.ToUInt32 and Convert.ToSingle, and the overload without a format provider uses the current culture, as those calls do. The four existing types therefore give the same values, and malformed text still fails with a format error. For a string target the text comes back unchanged.

The readers need the two steps separate because of how the XmlReader moves. The element chains call ReadString only once a type has matched, and an unknown entry leaves the reader on its element. If I called ReadString first and examined the type afterwards, an unsupported entry with nested content would advance the reader to a different place before the next scan. So both value readers ask FindType first and consume the text only when it returns something. The key readers work from xml.Value, which does not move anything, and can call Parse directly.

The order of branches in the actions reader also matters. The check for an empty element with no ValueType stays first, so null still loads as null, and an empty element with ValueType String still gives an empty string. An entry that has content but no ValueType has an empty type name; no listed type has that name, so it is skipped as it is now. SyntaxTreeConditions is not in the list, so its branch after the plain types is still reached.

I limit the addition to SByte, Byte, Int16, UInt16, Int32, Int64 and UInt64. Integer text parses back to exactly the same number, so the type and value can both be promised. Double is tempting, but its default text can drop digits on some runtimes, and repairing that means deciding how numbers are stored, which is a format question. Single has the same weakness but is already accepted, so it stays. DateTime and enums go further still from what these trees appear to hold.

Types outside the list keep their present treatment. Parse returns null for them, so a key of type Double still leads to the null key, and a Double value is still skipped. Turning the skip into an error might be defensible, but it would make files that load today stop loading, and that is not what is being asked. The comments that speak of four recognised names, or list the types outright, do become wrong, so they now point to the shared list.

Nothing about the stored layout has to move. The type names are already being recorded, so XML saved earlier with an Int32 value becomes readable without being rewritten. The visible consequence is that such files now yield entries that used to be absent, and that loads which used to throw can now succeed. SyntaxTree builds its command, fragment and name sets from these containers and needs no change to benefit.

One point still has to be checked on the consuming side. Dictionary keys keep their runtime type, so an Int32 key of 5 and a UInt32 key of 5 are different entries, and a lookup with one does not find the other. Parser holds a SyntaxTreeConditions when it handles a select, and it probably looks branches up with whatever type the selecting value has. Likewise, code that unboxes an action value as UInt32 will reject an Int32. Restoring the recorded type is still right, because converting everything to UInt32 would fail for negatives and hide a mismatch made by whoever built the tree.

Tests should write and reload each container with every integer type at its minimum and maximum, asserting both the value and its runtime type; Int64 and UInt64 limits matter most, since a narrower conversion would show there. They should also pin the four existing types, null against empty string in an action, a Double value being skipped while the following entry still loads, and a Double key still throwing. A conditions object holding both Int32 5 and UInt32 5 is a good final case, because it must come back with two separate branches.

@@ -2,8 +2,9 @@
  * Writes the syntax tree containers to XML and rebuilds them from it. Each container writes an
  * element named after its own class, with one child element per entry. Key, KeyType and ValueType
  * attributes record the key and the runtime type names, and nested containers write themselves
- * inside that entry. Deserialize matches the stored type names against String, Boolean, UInt32 and
- * Single and passes nested content to the child container through ReadSubtree. Each Deserialize
+ * inside that entry. Deserialize looks the stored type names up in SyntaxTreeScalars, which lists
+ * String, Boolean, Single and the integer types, and passes nested content to the child container
+ * through ReadSubtree. Each Deserialize
  * closes the reader it is given, which for a subtree reader leaves the parent on the end of that
  * subtree, so the parent's scan continues past the nested entries.
  */
@@ -15,9 +16,60 @@
 namespace Zenvatec.EchoStream.Framework.Messages
 {
 	/// <summary>
+	/// The plain types that the containers can restore from a stored type name and its text. All
+	/// containers share this list, so a type that loads as a value also loads as a typed key.
+	/// </summary>
+	internal static class SyntaxTreeScalars
+	{
+		// Every integer type is listed because its ToString text parses back to the same number.
+		// Double is left out on purpose: its default text can drop digits.
+		private static readonly Type[] types = new Type[] {
+			typeof(string),
+			typeof(bool),
+			typeof(float),
+			typeof(sbyte),
+			typeof(byte),
+			typeof(short),
+			typeof(ushort),
+			typeof(int),
+			typeof(uint),
+			typeof(long),
+			typeof(ulong)
+		};
+
+		/// <summary>
+		/// Returns the type recorded under the given KeyType or ValueType name, or null when the
+		/// name is empty or not one of the listed types. Callers that read element text check this
+		/// first, so that the reader does not move for an entry they skip.
+		/// </summary>
+		public static Type FindType(string typeName)
+		{
+			foreach (Type type in types) {
+				if (type.Name == typeName)
+					return type;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converts stored text to a boxed value of the named type, or returns null when the type
+		/// is not listed. Text that does not fit the type makes Convert throw. The current culture
+		/// applies, as it does to the ToString calls that write the text.
+		/// </summary>
+		public static object Parse(string typeName, string text)
+		{
+			Type type = FindType(typeName);
+			if (type == null)
+				return null;
+			return Convert.ChangeType(text, type);
+		}
+	}
+
+
+	/// <summary>
 	/// One action of a syntax tree as key/value pairs; Parser reads its name, action, source, size,
-	/// select and prefix keys. Deserialize can restore strings, booleans, UInt32, floats, null and
-	/// nested SyntaxTreeConditions.
+	/// select and prefix keys. Deserialize can restore the types listed in SyntaxTreeScalars, null
+	/// and nested SyntaxTreeConditions.
 	/// </summary>
 	internal class SyntaxTreeActions : Dictionary<string, object>
 	{
@@ -69,14 +121,8 @@
 					// empty string, not null.
 					if (xml.IsEmptyElement && (valueType == string.Empty)) {
 						this[key] = null;
-					} else if (valueType == typeof(string).Name) {
-						this[key] = xml.ReadString();
-					} else if (valueType == typeof(bool).Name) {
-						this[key] = Convert.ToBoolean(xml.ReadString());
-					} else if (valueType == typeof(uint).Name) {
-						this[key] = Convert.ToUInt32(xml.ReadString());
-					} else if (valueType == typeof(float).Name) {
-						this[key] = Convert.ToSingle(xml.ReadString());
+					} else if (SyntaxTreeScalars.FindType(valueType) != null) {
+						this[key] = SyntaxTreeScalars.Parse(valueType, xml.ReadString());
 					} else if (valueType == typeof(SyntaxTreeConditions).Name) {
 						SyntaxTreeConditions value = new SyntaxTreeConditions();
 						// The conditions are read through a child reader; once the child closes
@@ -212,18 +258,11 @@
 				string keyType = string.Empty;
 				if (xml.MoveToAttribute("KeyType"))
 					keyType = xml.Value;
-				// A KeyType outside the four recognised names leaves key null, and storing under a
-				// null key makes the dictionary throw.
+				// A KeyType that SyntaxTreeScalars does not list leaves key null, and storing under
+				// a null key makes the dictionary throw.
 				object key = null;
 				if (xml.MoveToAttribute("Key")) {
-					if (keyType == typeof(string).Name)
-						key = xml.Value;
-					else if (keyType == typeof(bool).Name)
-						key = Convert.ToBoolean(xml.Value);
-					else if (keyType == typeof(uint).Name)
-						key = Convert.ToUInt32(xml.Value);
-					else if (keyType == typeof(float).Name)
-						key = Convert.ToSingle(xml.Value);
+					key = SyntaxTreeScalars.Parse(keyType, xml.Value);
 
 					xml.MoveToElement();
 					SyntaxTrees value = new SyntaxTrees();
@@ -270,14 +309,8 @@
 					keyType = xml.Value;
 				object key = null;
 				if (xml.MoveToAttribute("Key")) {
-					if (keyType == typeof(string).Name)
-						key = xml.Value;
-					else if (keyType == typeof(bool).Name)
-						key = Convert.ToBoolean(xml.Value);
-					else if (keyType == typeof(uint).Name)
-						key = Convert.ToUInt32(xml.Value);
-					else if (keyType == typeof(float).Name)
-						key = Convert.ToSingle(xml.Value);
+					// As in SyntaxTreeConditions, a KeyType that is not listed gives a null key.
+					key = SyntaxTreeScalars.Parse(keyType, xml.Value);
 
 					xml.MoveToElement();
 					// The element text is the code and must parse as a UInt32, or Convert throws.
@@ -365,15 +398,10 @@
 					if (xml.MoveToAttribute("ValueType"))
 						valueType = xml.Value;
 					xml.MoveToElement();
-					// Values with any other recorded type are skipped and their key stays absent.
-					if (valueType == typeof(string).Name) {
-						this[key] = xml.ReadString();
-					} else if (valueType == typeof(bool).Name) {
-						this[key] = Convert.ToBoolean(xml.ReadString());
-					} else if (valueType == typeof(uint).Name) {
-						this[key] = Convert.ToUInt32(xml.ReadString());
-					} else if (valueType == typeof(float).Name) {
-						this[key] = Convert.ToSingle(xml.ReadString());
+					// Values whose recorded type SyntaxTreeScalars does not list are skipped and
+					// their key stays absent.
+					if (SyntaxTreeScalars.FindType(valueType) != null) {
+						this[key] = SyntaxTreeScalars.Parse(valueType, xml.ReadString());
 					}
 				}
 			}
